The dialog that AdvancedEditor opens sizes itself to its content, but never beyond a fixed 800 by 600. An application with a larger editor gets it clipped, and a WindowStyle cannot raise the cap. Let applications set the largest width and height of the dialog through two bindable properties, WindowMaxWidth and WindowMaxHeight. The defaults must keep today's 800 and 600. Infinity means no limit, and a negative or NaN value should mean the same rather than stop the dialog from opening. Changing either value while the dialog is open should take effect at once.

When the dialog is built, it gets SizeToContent.WidthAndHeight and then two literal caps, MaxWidth = 800 and MaxHeight = 600. The comment above those assignments admits the consequence: an editor larger than that is clipped. That is a sensible default for a small property editor, but it is a poor fixed rule for something whose content is an arbitrary Editor object supplied by the application.

The natural place to try to change this is WindowStyle, since it targets the Window itself. It does not work. The caps are assigned directly on the window, and in WPF a local value takes precedence over a style setter. A style that sets MaxWidth to 1200 is accepted without complaint and has no effect on the width, which is an awkward thing to discover from the outside.

The only way round it is OnWindowCreated, which runs right after the caps are assigned and receives the window. That needs a subclass, though. The program's own base class for such editors creates a plain AdvancedEditor with new, so an application that just wants a wider dialog would also have to replace the piece that creates the control. That is a lot of work for two numbers.

I considered dropping the two assignments so that the style could decide. That would change results for everyone who sets no MaxWidth in a style, because their dialogs would suddenly be unbounded, and it would wake up setters that have been inert so far. I also considered reading the style for a MaxWidth setter before assigning the default, but that means walking BasedOn chains and triggers to imitate what WPF already does. Explicit properties on the control are clearer and leave existing dialogs alone.

So I add two dependency properties of type double, WindowMaxWidth and WindowMaxHeight, registered the same way as WindowStyle and placed right after it. Their defaults are 800 and 600, the same numbers as the literals they take over from. The accessors are written out by hand in this file with GetValue and SetValue. The attributed fields only declare properties whose accessors are supplied elsewhere, so I leave the new pair out of that list and extend the comment there to say why.

The dialog is built on demand and thrown away after closing, so a property change can arrive either with a dialog or without one. The file already has a convention for this: the change callback touches only an existing dialog, and CreateWindow calls the same method once the window exists. I follow it with OnWindowMaxWidthChanged and OnWindowMaxHeightChanged. Each checks _elementWindow for null, so setting a limit before the first opening simply stores the value, and the next dialog picks it up. The comment at the top of the file names the callbacks that work this way, so it has to name the new ones as well.

I keep the two methods separate rather than writing one that applies both limits. A subclass may set MaxHeight itself in OnWindowCreated. If a later change of WindowMaxWidth also reapplied the height, it would overwrite that choice for no reason. With one method per dimension, a width change affects the width only.

Bad values need a decision. Window.MaxWidth rejects negative numbers and NaN with an exception, and here that exception would surface while the dialog is being built, when _elementWindow is already assigned. The next attempt could then find a half-prepared window. I prefer a small helper, ToWindowLimit, which returns the value if it is at least zero and double.PositiveInfinity otherwise. The comparison value >= 0 is false for NaN, so one test covers negatives and NaN together. Infinity passes it and is returned unchanged, and it is also WPF's own way of saying that no maximum applies. Zero stays a literal limit of zero, since it is a legal value for MaxWidth, and I do not want to give it a hidden meaning.

Take an editor whose content asks for about 1000 by 700. Under the present lines the window gets MaxWidth 800 and MaxHeight 600, so both dimensions are cut. With WindowMaxWidth set to 1200 and WindowMaxHeight to 900, the window gets those values, SizeToContent is free to reach the desired size, and the dialog shows the whole editor. If neither property is set, the helper receives 800 and 600, returns them as they are, and the window ends up with exactly the caps it has today.

For a bad input, take WindowMaxWidth = -1 with the height left alone. The property itself keeps -1, so reading it back gives what was set, while the window gets an infinite MaxWidth and a MaxHeight of 600. The dialog opens and is as wide as its content wants. An unlimited dialog can of course outgrow the screen if the editor does. That is what the caller asks for by lifting the limit, and I do not add a second cap behind their back.

The order inside CreateWindow matters a little. The limits are still applied after SizeToContent and before OnWindowCreated, so a subclass that overrides the size there still has the last word when the dialog is built. WindowOpened is raised once the window exists, so a handler that sets a limit at that point reaches the window through the change callback. A limit changed later, for example by a binding while the dialog is showing, takes the same route and overrides whatever was on the window for that dimension.

Tests should pin the defaults first: a new AdvancedEditor reports 800 and 600, and the window handed to OnWindowCreated carries the same caps. Next, values set before opening should appear on that window, and -1, NaN and infinity should each give an infinite maximum. Finally, changing WindowMaxWidth after the window exists should alter its MaxWidth and leave a MaxHeight assigned in OnWindowCreated untouched, and setting either property with no dialog should do nothing beyond storing the value.

@@ -4,8 +4,8 @@
  * from the nearest property grid or window, and is thrown away in OnWindowClosed, so every opening
  * gets a fresh Window. Text stays in sync both ways with the template's text box, which
  * InitializeUI wires up once OnApplyTemplate has found the template parts. Change callbacks for
- * Editor and WindowStyle reach only a dialog that already exists, so CreateWindow applies both
- * itself when it builds one.
+ * Editor, WindowStyle, WindowMaxWidth and WindowMaxHeight reach only a dialog that already
+ * exists, so CreateWindow applies them itself when it builds one.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
@@ -43,7 +43,8 @@
         /// The public accessors store values through GetValue/SetValue on the registered properties
         /// below. These attributed fields only declare which properties exist, and their
         /// initializers match the registered defaults (false for IsReadOnly, true for
-        /// ShowOpenButton).
+        /// ShowOpenButton). WindowMaxWidth and WindowMaxHeight have no field here, because their
+        /// accessors are written out in this file.
         /// </summary>
         [C1DependencyProperty]
         private string _label;
@@ -157,6 +158,32 @@
                                                                          // applied; a style set earlier is applied when
                                                                          // CreateWindow calls OnWindowStyleChanged.
                                                                          c.OnWindowStyleChanged();
+                                                                     });
+
+        /// <summary>
+        /// Identifies WindowMaxWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WindowMaxWidthProperty =
+            DependencyPropertyEx.Register<AdvancedEditor, double>(nameof(WindowMaxWidth), 800d,
+                                                                     (c, o, n) =>
+                                                                     {
+                                                                     },
+                                                                     (c, o, n) =>
+                                                                     {
+                                                                         c.OnWindowMaxWidthChanged();
+                                                                     });
+
+        /// <summary>
+        /// Identifies WindowMaxHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WindowMaxHeightProperty =
+            DependencyPropertyEx.Register<AdvancedEditor, double>(nameof(WindowMaxHeight), 600d,
+                                                                     (c, o, n) =>
+                                                                     {
+                                                                     },
+                                                                     (c, o, n) =>
+                                                                     {
+                                                                         c.OnWindowMaxHeightChanged();
                                                                      });
 
         /// <summary>
@@ -307,6 +334,28 @@
         /// Notifies when dialog window is closed. 
         /// </summary>
         public event EventHandler WindowClosed;
+
+        #endregion
+
+        #region public props
+
+        /// <summary>
+        /// Gets or sets the largest width of the dialog window. Infinity, a negative value or NaN means no limit.
+        /// </summary>
+        public double WindowMaxWidth
+        {
+            get { return (double)GetValue(WindowMaxWidthProperty); }
+            set { SetValue(WindowMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height of the dialog window. Infinity, a negative value or NaN means no limit.
+        /// </summary>
+        public double WindowMaxHeight
+        {
+            get { return (double)GetValue(WindowMaxHeightProperty); }
+            set { SetValue(WindowMaxHeightProperty, value); }
+        }
 
         #endregion
 
@@ -353,11 +402,11 @@
                 // pointing back at this control.
                 _elementWindow.Closed += OnWindowClosed;
 
-                // The dialog grows to fit the editor content but is capped at 800 by 600, so a
-                // larger editor is clipped to that size.
+                // The dialog grows to fit the editor content but is capped at WindowMaxWidth by
+                // WindowMaxHeight, so a larger editor is clipped to that size.
                 _elementWindow.SizeToContent = SizeToContent.WidthAndHeight;
-                _elementWindow.MaxWidth = 800;
-                _elementWindow.MaxHeight = 600;
+                OnWindowMaxWidthChanged();
+                OnWindowMaxHeightChanged();
 
                 // Lets subclasses adjust the fully set-up window before it is shown.
                 OnWindowCreated(_elementWindow);
@@ -397,6 +446,31 @@
         /// </summary>
         protected virtual void OnWindowCreated(Window win)
         {
+        }
+
+        private void OnWindowMaxWidthChanged()
+        {
+            if (_elementWindow != null)
+            {
+                _elementWindow.MaxWidth = ToWindowLimit(WindowMaxWidth);
+            }
+        }
+
+        private void OnWindowMaxHeightChanged()
+        {
+            if (_elementWindow != null)
+            {
+                _elementWindow.MaxHeight = ToWindowLimit(WindowMaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Window rejects a negative or NaN maximum with an exception, so such values are turned
+        /// into infinity, which means no limit.
+        /// </summary>
+        private static double ToWindowLimit(double value)
+        {
+            return value >= 0 ? value : double.PositiveInfinity;
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
